The statistics pager test checks only one or two of the six page rings at each stop and never checks that the other rings are dark. It only ever lands on page 2 or on an end page. A pager that lit two rings at once, or could not reach an interior page, would still pass. Every stop should check that exactly the right ring is lit and the grid rests on that page. The test should also cover dragging back one page, jumping more than one page in a single drag, and a short drag that leaves the page unchanged.

The statistics fact opens the Statistics screen after presetting a Hard start count and best time, and checks two labels. It then checks the pager four times. At the start it only checks that ring1 is green. After a drag of -700 it checks that ring1 is dark, ring2 green and the grid at x = -635. After the drags past the ends it checks only ring6 or ring1 green, plus the grid at -3175 or 0.

That leaves several gaps. At the start nothing asserts that rings 2 to 6 are dark. On page 6 nothing asserts that ring2 went dark again. On the return to page 1 nothing asserts that ring6 went dark. A pager that lit the new ring without clearing the old one would pass every check except ring1's after the -700 drag.

The drag coverage is also thin. Every drag either moves exactly one page from page 1 or overshoots an end. The pager never goes back by a normal drag, and never lands on a page between 2 and 6. A drag short of half a page is never checked to stay put.

The existing numbers show how the pager behaves. Pages lie 635 apart with page 1 at 0. A drag of -4000 from page 2 lands on page 6, not page 3. So the pager snaps to the nearest page, clamped to the ends, rather than stepping one page per drag.

Under that rule a drag of -1300 from page 1 leaves the grid at -1300. The nearest page is page 3 at -1270, 30 away, while page 2 at -635 is 665 away. So that drag must skip page 2 and settle on page 3.

From page 3, a drag of -200 leaves the grid at -1470. That is 200 from page 3 and 435 from page 4 at -1905, so it must snap back to page 3. A drag of 600 from page 2 leaves -35, whose nearest page is page 1. I choose 600 rather than 700 so that this case stays inside the pages and does not test the end clamping twice.

I want one check per stop that covers the whole pager state. I am adding a helper on the test class that takes a page number from 1 to 6. It loops over ring1 to ring6 and asserts GreenRound(Statistics) for the given page and DarkRound(Statistics) for every other ring. It also asserts the grid's local x equals -635 × (page - 1), with the same zero-digit float precision the fact already uses.

I could instead repeat six sprite assertions at every stop, but that would bury the drags under dozens of near-identical lines. The helper is the only new name, and it is specific to this screen.

I make the helper an instance method rather than static like Sprite. It uses Scene.Find, which is probably a member of the GameTest base and may not be static. An instance method compiles either way, and Sprite, which it calls, is static and reachable from it.

Every existing assertion in the fact is kept by the helper. The first stop's ring1-green check becomes a full page-1 check. The ring1-dark, ring2-green and -635 checks after the -700 drag are all inside the page-2 check. The ring6 and -3175 checks, and the ring1 and 0 checks at the ends, are inside the page-6 and page-1 checks. No check is loosened, and each stop now also pins the other five rings.

The end-drag part now starts from page 3 instead of page 2. A drag of -4000 from -1270 reaches -5270, still past the last page at -3175, so it still tests snapping to the far end. The drag of 3500 from -3175 reaches 325, still past page 1, so it still tests snapping to the near end. The comment about the end pages lying at 0 and -3175, and so six pages, remains true. I widen the fact's summary to name the ring check, the interior jump and the short drag.

As an example of the difference, take the stop after the -4000 drag. Today it passes as long as ring6 is green and the grid sits at -3175, whatever ring3 shows. Now it also requires ring1 through ring5 to be DarkRound(Statistics), so a ring left green from the previous page fails the test. After the new -1300 drag the test requires ring3 green, every other ring dark and x = -1270. A pager that moves only one page per drag would fail there, with ring2 green and x = -635.

@@ -35,6 +35,18 @@
 
     static string CellPath(int row, int column) {
         return "GameScreen/Field/cells/" + row + "/" + column;
+    }
+
+    /// <summary>
+    /// Asserts the statistics pager rests on page (1 to 6): its ring is the only green one of the
+    /// six, the others are dark, and the grid sits at -(page - 1) × 635.
+    /// </summary>
+    void AssertStatisticsPage(int page) {
+        for (int ring = 1; ring <= 6; ring++) {
+            string expected = ring == page ? "GreenRound(Statistics)" : "DarkRound(Statistics)";
+            Assert.Equal(expected, Sprite("StatisticsScreen/ring" + ring));
+        }
+        Assert.Equal(-635f * (page - 1), Scene.Find("Anchor/StatisticsScreen/Pager/Grid").transform.localPosition.x, 0);
     }
 
     /// <summary>Job 1: menu, locks, Resume marker, options and statistics from PlayerPrefs.</summary>
@@ -333,7 +345,10 @@
         Assert.Equal("2", Text("StatisticsScreen/Pager/Grid/Easy/Labels/CountStarted"));
     }
 
-    /// <summary>Job 10: statistics labels, and the pager snapping to a page with its ring lit, also when released past either end.</summary>
+    /// <summary>
+    /// Job 10: statistics labels, and the pager snapping to the nearest page with only its ring lit,
+    /// back and forth, across several pages at once, not at all on a short drag, and past either end.
+    /// </summary>
     [Fact]
     public void StatisticsLabelsPagerAndRings() {
         // 3725 s is 62 min 5 s, shown as 1hour 2min with the seconds dropped.
@@ -343,21 +358,27 @@
         Run("click Anchor/MainMenu/Statistics", "wait 1");
         Assert.Equal("7", Text("StatisticsScreen/Pager/Grid/Hard/Labels/CountStarted"));
         Assert.Equal("1hour 2min", Text("StatisticsScreen/Pager/Grid/Hard/Labels/CountBestTime"));
-        Assert.Equal("GreenRound(Statistics)", Sprite("StatisticsScreen/ring1"));
+        AssertStatisticsPage(1);
         // A drag of -700 from page 1 snaps to page 2 at x = -635, so pages lie 635 apart.
         Run("drag Anchor/StatisticsScreen/Pager/Grid -700", "wait 2");
-        Assert.Equal("DarkRound(Statistics)", Sprite("StatisticsScreen/ring1"));
-        Assert.Equal("GreenRound(Statistics)", Sprite("StatisticsScreen/ring2"));
-        Assert.Equal(-635f, Scene.Find("Anchor/StatisticsScreen/Pager/Grid").transform.localPosition.x, 0);
+        AssertStatisticsPage(2);
+
+        // A drag of 600 from page 2 leaves x at -35, nearest page 1, so the pager goes back.
+        Run("drag Anchor/StatisticsScreen/Pager/Grid 600", "wait 2");
+        AssertStatisticsPage(1);
+        // A drag of -1300 from page 1 is 30 from page 3 at -1270, so it skips page 2.
+        Run("drag Anchor/StatisticsScreen/Pager/Grid -1300", "wait 2");
+        AssertStatisticsPage(3);
+        // A drag of -200 from page 3 leaves x at -1470, still nearest page 3, so nothing changes.
+        Run("drag Anchor/StatisticsScreen/Pager/Grid -200", "wait 2");
+        AssertStatisticsPage(3);
 
         // Released past either end page, the pager snaps to that end page.
         Run("drag Anchor/StatisticsScreen/Pager/Grid -4000", "wait 2");
         // The end pages lie at 0 and -3175 (5 × 635), so six pages.
-        Assert.Equal("GreenRound(Statistics)", Sprite("StatisticsScreen/ring6"));
-        Assert.Equal(-3175f, Scene.Find("Anchor/StatisticsScreen/Pager/Grid").transform.localPosition.x, 0);
+        AssertStatisticsPage(6);
         Run("drag Anchor/StatisticsScreen/Pager/Grid 3500", "wait 2");
-        Assert.Equal("GreenRound(Statistics)", Sprite("StatisticsScreen/ring1"));
-        Assert.Equal(0f, Scene.Find("Anchor/StatisticsScreen/Pager/Grid").transform.localPosition.x, 0);
+        AssertStatisticsPage(1);
     }
 
     /// <summary>Job 11: the first game runs the tutorial through its steps to its end.</summary>
